The quick-sale settlement window reads its optional button layout sizes from app settings, and a single bad entry breaks it badly. A value that is not a number throws, and so does a negative value once it reaches a grid height. Either way the rest of the setup is skipped: no grid rows or columns, no empty dish cells, no "All" category button. A zero quietly collapses a grid. A non-numeric KCInOrOut has the same effect. Each invalid size should fall back to its default and be logged, and an unreadable KCInOrOut should mean type 1, so the window still builds normally.

The constructor handles eight layout keys in one try block: KCDishesTypeRows, KCDishesTypeColumns, KCDishesTypeButtonHeight, KCDishesPanelRows, KCDishesPanelColumns, KCNotePanelRows, KCNotePanelColumns and KCNotePanelButtonHeight. Each one is checked for null and then handed to int.Parse. After them the same block sets the business type through settxtbKCTypeName. It then sizes grdreportcategory and grdremark, adds row and column definitions to all three grids, and computes KCDishesPanelRowColsCount. It queues one empty DishesClass per dish cell and creates the category RadioButtons, including the checked "All" button. The catch at the end only writes "SettleAccountsKCMain出错" to the log.

That structure turns a typo in a configuration file into a broken window. The existing comment already admits this. A present but non-numeric value makes int.Parse throw, and control jumps straight to the catch. Every key after the bad one keeps its default, but nothing after the parsing runs either. No business type is set, no grid gets its definitions, no cells are queued and no category button exists. The window still opens, just without the parts a cashier needs to pick dishes.

Take KCDishesPanelRows set to "4x". Today int.Parse throws at that key, so KCDishesPanelColumns and the note keys are never read. None of the three grids gets its definitions, KCDishesPanelRowColsCount is never assigned, and the only trace is the log line. After the change "4x" is logged as invalid and KCDishesPanelRows keeps 4. The columns key is still read. The dish grid gets 4 × 5 = 20 cells as with no setting at all.

Numbers that parse but make no sense are a second, quieter problem. Take KCDishesTypeRows set to "-1". The grid height becomes 55 × -1 = -55, and WPF rejects a negative Height, so this throws as well. It lands in the same catch with the same missing grids. A zero does not throw at all. With KCDishesPanelColumns set to "0", no column definitions are added to grdDishes and KCDishesPanelRowColsCount becomes 0. The nested loop queues no cells. With KCDishesTypeRows or KCDishesTypeButtonHeight at "0", the category strip gets a height of 0. The "All" button, which is the default checked and focused selection, either is never created or cannot be seen. I treat zero and negative values as invalid for all eight keys, because none of them gives a usable layout. After the change "-1" and "0" both keep the field default and are logged.

I will put the reading in one small private method next to getLabelName. It takes the key and the current field value as the default. A missing key returns the default silently, as it does today. A value that int.TryParse accepts and that is greater than zero is returned. Anything else is written with Api.WriteLog, the same call the catch uses, with the key, the raw value and the default it falls back to. The default is then returned. Passing the field itself as the default keeps the defaults in the field initialisers, where they are now. It also avoids a second copy of the numbers 1, 5, 55 and 4 that could drift apart.

I considered a try/catch around each int.Parse. That would fix non-numeric values but not zero or negative ones, and it would still mean eight nearly identical blocks. A second option was to move the grid building out of the existing try, so it runs even after a parse failure. That leaves the bad value half applied, and a negative height would still throw from the grid code. Validating each value where it is read solves both issues, and the eight blocks shrink to eight single assignments.

KCInOrOut needs separate care. Today Convert.ToInt32 turns it into the argument for settxtbKCTypeName when KCBusinessType is neither "1" nor "2", and a non-numeric value throws into the same catch. Its range is not mine to judge. Zero or other numbers may be meaningful business types inside settxtbKCTypeName, which probably maps the tag to a caption. So I do not route it through the positive-only method. It keeps passing any parsed integer through unchanged. Only a value that does not parse falls back to 1, the same value used when the key is absent, and it is logged under the same title. int.TryParse and Convert.ToInt32 on a string both use the current culture with integer styles and both allow surrounding whitespace. So every value that works today is still read the same way.

The comments have to follow the behaviour. The comment above the eight keys says a non-numeric value skips every later step. That is no longer true, so it now says a missing or invalid value keeps the default and the build carries on. The comment about KCBusinessType says a non-numeric KCInOrOut throws from Convert.ToInt32, and it changes to the fallback to 1. The file header gets one more clause saying invalid sizes keep their defaults. I also add a short summary above the layout fields saying that their values are the defaults and when the constructor replaces them. Someone reading the fields then knows a configured value may not take effect.

A few details stay exactly as they are. A missing key still produces no log line, so installations without these settings see no new noise. Keys are read in the same order, and the KCBusinessType branches for "1" and "2" still give 1 and 3. The grid heights are still button height × rows. The dish grid height formula and its zero floor are unchanged, as is the rad_{row}_{col} registration. The outer try and its catch remain, because settxtbKCTypeName and the resource lookups can still throw for reasons unrelated to configuration.

The fallback has one visible edge. A shop that set a button height to 0 on purpose to hide a strip will now see the default height and a log entry. I accept this. A hidden category strip also hides the checked "All" button, and that is a broken state rather than a feature. The log entry makes the fallback easy to notice.

Empty strings deserve a mention. An app setting written as value="" is not null, so today it reaches int.Parse and throws. With the new method int.TryParse returns false, and the key is logged and keeps its default. That matches how a blank field is most likely meant.

Large values are not capped. A huge row count would still queue a great many BeginInvoke calls. But that value parses, it is what the configuration asks for, and I have no bound in these lines to justify a particular limit. The change is about values that cannot work at all.

A test of the new method should pin down several inputs, using the existing defaults. A missing key returns the default with no log entry. "6" and " 6 " return 6. "abc", "", "0", "-2" and "3.5" return the default and each writes one log entry. For KCInOrOut, "2" and "0" still reach settxtbKCTypeName unchanged, while "x" leads to settxtbKCTypeName(1) and a log entry. A window test with KCDishesPanelRows set to "4x" should find rad_0_0 registered in grdreportcategory with the "All" caption. It should also find KCDishesPanelRowColsCount at 20.

Nothing outside the constructor changes signature. The constructor keeps its parameters and defaults, so every existing way of creating the window behaves as before. The chained overload that forwards to this(true, MainFunctionType, 0) does too. The only differences show up when a layout setting or KCInOrOut holds a value that used to break the layout.

@@ -2,7 +2,8 @@
  * Holds the state of the quick-sale settlement window and builds it, with one method that turns
  * function codes into localized captions. The constructor runs before the window appears. It
  * adjusts shared dish price data for the isZuoJiaZhang mode, picks the payment methods, wires
- * control events and reads optional layout sizes from app settings. From those sizes it builds the
+ * control events and reads optional layout sizes from app settings; a size that is missing or is not
+ * a positive whole number keeps its field default. From those sizes it builds the
  * category, remark and dish grids. Two ContentRendered handlers do the later work once the window
  * is drawn: shift and standby checks, an optional deposit line, a fixed function panel for
  * isZuoJiaZhang, and a background printer check. The fields hold the working state that the
@@ -96,6 +97,10 @@
         private Brush brushWhite = new SolidColorBrush((Color)ColorConverter.ConvertFromString("White"));
 
 
+        /// <summary>
+        /// The eight layout sizes below hold their defaults. The constructor replaces one only when
+        /// the app setting of the same name is a positive whole number.
+        /// </summary>
         //菜品分类按钮行数
         private int KCDishesTypeRows = 1;
         //菜品分类按钮列数
@@ -353,45 +358,21 @@
             
             try
             {
-                // Each layout key is optional, and a missing key keeps the field default. A
-                // present but non-numeric value makes int.Parse throw. That skips every later step
-                // in this try block, including the grid building and category buttons, and only
-                // logs the error.
-                if (System.Configuration.ConfigurationManager.AppSettings["KCDishesTypeRows"] != null)
-                {
-                    KCDishesTypeRows = int.Parse(System.Configuration.ConfigurationManager.AppSettings["KCDishesTypeRows"]);
-                }
-                if (System.Configuration.ConfigurationManager.AppSettings["KCDishesTypeColumns"] != null)
-                {
-                    KCDishesTypeColumns = int.Parse(System.Configuration.ConfigurationManager.AppSettings["KCDishesTypeColumns"]);
-                }
-                if (System.Configuration.ConfigurationManager.AppSettings["KCDishesTypeButtonHeight"] != null)
-                {
-                    KCDishesTypeButtonHeight = int.Parse(System.Configuration.ConfigurationManager.AppSettings["KCDishesTypeButtonHeight"]);
-                }
-                if (System.Configuration.ConfigurationManager.AppSettings["KCDishesPanelRows"] != null)
-                {
-                    KCDishesPanelRows = int.Parse(System.Configuration.ConfigurationManager.AppSettings["KCDishesPanelRows"]);
-                }
-                if (System.Configuration.ConfigurationManager.AppSettings["KCDishesPanelColumns"] != null)
-                {
-                    KCDishesPanelColumns = int.Parse(System.Configuration.ConfigurationManager.AppSettings["KCDishesPanelColumns"]);
-                }
-                if (System.Configuration.ConfigurationManager.AppSettings["KCNotePanelRows"] != null)
-                {
-                    KCNotePanelRows = int.Parse(System.Configuration.ConfigurationManager.AppSettings["KCNotePanelRows"]);
-                }
-                if (System.Configuration.ConfigurationManager.AppSettings["KCNotePanelColumns"] != null)
-                {
-                    KCNotePanelColumns = int.Parse(System.Configuration.ConfigurationManager.AppSettings["KCNotePanelColumns"]);
-                }
-                if (System.Configuration.ConfigurationManager.AppSettings["KCNotePanelButtonHeight"] != null)
-                {
-                    KCNotePanelButtonHeight = int.Parse(System.Configuration.ConfigurationManager.AppSettings["KCNotePanelButtonHeight"]);
-                }
+                // Each layout key is optional. A missing key keeps the field default, and so does
+                // a value that is not a whole number or is zero or negative; such a value is
+                // logged, and the remaining keys, the grids and the category buttons are still
+                // built.
+                KCDishesTypeRows = ReadKCLayoutSetting("KCDishesTypeRows", KCDishesTypeRows);
+                KCDishesTypeColumns = ReadKCLayoutSetting("KCDishesTypeColumns", KCDishesTypeColumns);
+                KCDishesTypeButtonHeight = ReadKCLayoutSetting("KCDishesTypeButtonHeight", KCDishesTypeButtonHeight);
+                KCDishesPanelRows = ReadKCLayoutSetting("KCDishesPanelRows", KCDishesPanelRows);
+                KCDishesPanelColumns = ReadKCLayoutSetting("KCDishesPanelColumns", KCDishesPanelColumns);
+                KCNotePanelRows = ReadKCLayoutSetting("KCNotePanelRows", KCNotePanelRows);
+                KCNotePanelColumns = ReadKCLayoutSetting("KCNotePanelColumns", KCNotePanelColumns);
+                KCNotePanelButtonHeight = ReadKCLayoutSetting("KCNotePanelButtonHeight", KCNotePanelButtonHeight);
                 // In normal sale mode, KCBusinessType "1" gives settxtbKCTypeName(1) and "2" gives
                 // 3. Any other value passes KCInOrOut through, or 1 when that key is absent. A
-                // non-numeric KCInOrOut throws from Convert.ToInt32 into the catch below.
+                // non-numeric KCInOrOut is logged and also gives 1, so the grids are still built.
                 if (MainFunctionTypeInt == 1)
                 {
                     if (kcBusinessType == "1")
@@ -404,13 +385,18 @@
                     }
                     else
                     {
-                        if (System.Configuration.ConfigurationManager.AppSettings["KCInOrOut"] != null)
+                        string kcInOrOut = System.Configuration.ConfigurationManager.AppSettings["KCInOrOut"];
+                        int kcType;
+                        if (kcInOrOut != null && int.TryParse(kcInOrOut, out kcType))
                         {
-                            int kcType = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings["KCInOrOut"]);
                             settxtbKCTypeName(kcType);
                         }
                         else
                         {
+                            if (kcInOrOut != null)
+                            {
+                                Api.WriteLog("SettleAccountsKCMain布局配置无效", "KCInOrOut=" + kcInOrOut + "，使用默认值1");
+                            }
                             settxtbKCTypeName(1);
                         }
                     }
@@ -711,5 +697,27 @@
                     return key;
             }
         }
+
+        /// <summary>
+        /// Reads one optional layout size from app settings. A missing key returns defaultValue
+        /// without logging. A value that is not a whole number, or is zero or negative, is logged
+        /// and also returns defaultValue, so one bad entry cannot stop the rest of the layout from
+        /// being built. For example "6" returns 6, while "abc", "", "0" and "-2" return the default.
+        /// </summary>
+        private int ReadKCLayoutSetting(string key, int defaultValue)
+        {
+            string rawValue = System.Configuration.ConfigurationManager.AppSettings[key];
+            if (rawValue == null)
+            {
+                return defaultValue;
+            }
+            int parsedValue;
+            if (int.TryParse(rawValue, out parsedValue) && parsedValue > 0)
+            {
+                return parsedValue;
+            }
+            Api.WriteLog("SettleAccountsKCMain布局配置无效", key + "=" + rawValue + "，使用默认值" + defaultValue);
+            return defaultValue;
+        }
     }
 }
